The DataManager tests only ever insert rows and read them back. Nothing checks that changes made later through Execute, such as an UPDATE or a DELETE, show up in GetControlValue and the row count. IsPermitted is never asked about a user with no rows or a permission number nobody holds. The error test stops at the throw and never checks that the same connection still works afterwards. Extend the tests to cover these cases so that a regression in any of them is caught.

Each test gets a fresh TdsServer and database, and the constructor runs Schema.sql through m_data.Execute. The tests then load rows with the private Insert helper, which builds a parameterised command through GetSqlCommandForQuery. RowsGoInAndComeBack inserts two controls and reads them back through ExecuteScalar, GetReader, GetDataSet and GetControlValue. IsPermittedOnlyForGrantedTypeOfThatUserAndPermission inserts three permission rows and asks about three combinations. ServerErrorsThrowSqlException checks that a missing procedure and a missing table both raise SqlException.

Every check happens straight after an insert. Execute is only ever given a whole schema script or a statement meant to fail. So nothing shows that an UPDATE or DELETE sent through Execute really changes what GetControlValue returns. The control table is a key/value store, and rewriting a value is its normal use, so this is the gap I want to close first.

I'll add a new fact, ControlValuesFollowUpdatesAndDeletes. It inserts "Title" = "Views" and "Footer" = "Photos", then sets Title to 'Albums' through Execute. GetControlValue("Title") must then give "Albums", and Footer must still give "Photos", which proves the WHERE clause held. Next it sets Footer's value to NULL. RowsGoInAndComeBack already pins down that a NULL value reads as an empty string, so Footer must now give "". Last, it deletes the Title row. The table must then hold one row, and GetControlValue("Title") must give "", as the existing test expects for a key with no row.

For the row counts I want a small private helper, CountRows, placed next to Insert. It runs SELECT COUNT(*) through ExecuteScalar and casts the result to long. The comment in RowsGoInAndComeBack already states that COUNT(*) comes back boxed as a long, so the cast matches what the file expects. I could write the query inline each time, but the new cases need a count in three places across two tables, and one helper keeps them in step. I leave the existing 2L assertion as it is, since it checks the ExecuteScalar boxing directly and its comment explains why.

I'm not adding a new test case for the permissions; the existing permission test just needs more asks. The three inserted rows cover "granted", "present but 0" and "other permission only". They do not cover a user with no rows at all, or a permission number that appears on no row. I'll assert that IsPermitted("carl", 5) is false, because carl has no rows, and that IsPermitted("anna", 7) is false, because no row uses 7. I'll also assert that tbl_PermissionsGranted holds 3 rows. That proves the positional INSERT without a column list really stored every row, so the false answers cannot come from rows that were silently dropped.

For the error test, the existing checks stop at the throw. A data layer that leaves its connection broken after a server error is a real hazard, because every later call would then fail. After the second Assert.Throws I'll count tbl_Controls and expect 0L, since this test inserts nothing before that point. Then I'll insert a control and read it back through GetControlValue. Both steps use the same m_data that just saw two errors, so they show the connection survived.

Take GetControlValue("Title") as an example. Today it is only ever called after the row is inserted with "Views", and it gives "Views". Under the new test, after the update it must give "Albums". After the delete it must give "", and CountRows("tbl_Controls") goes from 2 to 1. Or take IsPermitted("carl", 5) on the three permission rows. Today nothing calls it. Under the new lines it must give false, the same as the existing ("ben", 5) case, even though carl has no row at all.

On edge cases, the UPDATE and DELETE use string literals rather than parameters because they go through Execute, which takes a plain SQL string. The Insert helper already handles the parameterised path. The NULL update is deliberate, because setting a value to NULL is a different path from inserting NULL, which RowsGoInAndComeBack already covers. I don't assert anything about case sensitivity of user names or control IDs, because nothing in the file says how the server compares them. Ordinal ordering is only stated for ORDER BY, and I won't stretch that to WHERE.

The class header comment lists what the tests cover, so I'll extend it to mention changes made through Execute and the connection state after an error. Otherwise it stops describing the file. The constructor, Dispose and the Insert helper stay as they are. The new fact relies only on tbl_Controls, a table Schema.sql already creates, and on DataManager members the file already calls in the same way.

None of the existing assertions are dropped or loosened. All three original tests keep every check they had, and two of them gain extra ones at the end. Because each test opens its own server on port 0 with its own database file, the new fact cannot see rows from the other tests.

@@ -3,7 +3,9 @@
  * file in a fresh temp directory. The constructor opens a connection and runs Schema.sql from the
  * output directory, and Dispose closes that connection before it stops the server. Rows go in
  * through the Insert helper and are read back through scalar, reader, data set and control-value
- * calls. Permission rows and server-side errors are checked the same way.
+ * calls. Permission rows and server-side errors are checked the same way. Updates and deletes sent
+ * through Execute are read back through the control values, and the connection is checked to still
+ * work after a server-side error.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
             command.ExecuteNonQuery();
         }
 
+        private long CountRows(string table)
+        {
+            // COUNT(*) comes back boxed as a long, as RowsGoInAndComeBack expects.
+            return (long)m_data.ExecuteScalar("SELECT COUNT(*) FROM " + table);
+        }
+
         [Fact]
         public void RowsGoInAndComeBack()
         {
@@ -75,6 +83,27 @@
         }
 
         [Fact]
+        public void ControlValuesFollowUpdatesAndDeletes()
+        {
+            Insert("INSERT INTO tbl_Controls (ControlID, ControlValue) VALUES (@p0, @p1)", "Title", "Views");
+            Insert("INSERT INTO tbl_Controls (ControlID, ControlValue) VALUES (@p0, @p1)", "Footer", "Photos");
+
+            m_data.Execute("UPDATE tbl_Controls SET ControlValue = 'Albums' WHERE ControlID = 'Title'");
+            Assert.Equal("Albums", m_data.GetControlValue("Title"));
+            // Only the row named in the WHERE clause changes.
+            Assert.Equal("Photos", m_data.GetControlValue("Footer"));
+
+            // A value updated to NULL reads back as an empty string, like a NULL that was inserted.
+            m_data.Execute("UPDATE tbl_Controls SET ControlValue = NULL WHERE ControlID = 'Footer'");
+            Assert.Equal("", m_data.GetControlValue("Footer"));
+
+            // Once its row is deleted, a key reads back like one that was never there.
+            m_data.Execute("DELETE FROM tbl_Controls WHERE ControlID = 'Title'");
+            Assert.Equal(1L, CountRows("tbl_Controls"));
+            Assert.Equal("", m_data.GetControlValue("Title"));
+        }
+
+        [Fact]
         public void IsPermittedOnlyForGrantedTypeOfThatUserAndPermission()
         {
             // With no column list the values map to columns by position: an id, the user name, the
@@ -88,6 +117,12 @@
             Assert.True(m_data.IsPermitted("anna", 5));
             Assert.False(m_data.IsPermitted("anna", 6));
             Assert.False(m_data.IsPermitted("ben", 5));
+
+            // All three rows were stored, so the refusals below come from the data, not from
+            // missing rows: a user with no rows and a permission number nobody holds are refused.
+            Assert.Equal(3L, CountRows("tbl_PermissionsGranted"));
+            Assert.False(m_data.IsPermitted("carl", 5));
+            Assert.False(m_data.IsPermitted("anna", 7));
         }
 
         [Fact]
@@ -98,6 +133,12 @@
             Assert.Contains("usp_Missing", Assert.Throws<SqlException>(() => procedure.ExecuteNonQuery()).Message);
 
             Assert.Throws<SqlException>(() => m_data.Execute("SELECT * FROM tbl_Missing"));
+
+            // The failed statements leave the connection usable, so later queries and inserts
+            // still run on it.
+            Assert.Equal(0L, CountRows("tbl_Controls"));
+            Insert("INSERT INTO tbl_Controls (ControlID, ControlValue) VALUES (@p0, @p1)", "Title", "Views");
+            Assert.Equal("Views", m_data.GetControlValue("Title"));
         }
     }
 }
